When a test expects message boxes and too few appear within the wait, the dialog helper quietly returns whatever it collected, so the failure shows up later as a confusing pattern mismatch or a `Single()` error. A change in the box type's private field would instead fail inside the timer, with no useful message. Both failures should say plainly what was expected and what was actually seen.

`Dialogs` starts a 50 ms timer, runs the action, then pumps messages until `count` boxes have been answered or 20 seconds have passed. If time runs out, it simply falls out of the loop and returns the joined texts of however many boxes it saw. The caller finds out only through its own assertion. Take the update test's Yes case, which awaits 2 boxes. If the second box never comes, `Dialogs` returns only "There is a new version…". `Assert.Matches` then fails on the regex, which reads like wrong wording rather than a missing dialog. In the license test, a box that never appears makes `shown.Single()` throw "Sequence contains no elements", which says nothing about a timeout.

The second weakness is inside the tick handler. It reads the box text with `GetField("msgbox_text", …).GetValue(box)`. If the runtime's message box type has no such field, `GetField` returns null and the call throws `NullReferenceException` inside a timer callback. That exception surfaces through `Application.DoEvents`, not through the test's own code. On top of that, the box is never answered, so the loop keeps pumping until the deadline.

For the timeout, I throw a `TimeoutException` after the `using` block whenever `shown.Count < count`. The message states the expected count, the count seen, and the texts joined with " | ". Placing the check after the block means the timer is already disposed when it fires. With `count` 0 the check can never trigger, so the "only boxes shown during action" behaviour stays exactly as it is. I use `TimeoutException` from `System`, which is already imported, rather than an xUnit failure helper whose presence depends on the xUnit version. Any exception fails a `[Fact]` all the same.

For the missing field, I avoid throwing from the tick handler. Instead I look the field up once per box. If it is null, I record a marker text naming the box's full type name as the box's text, and I still set `DialogResult` to the answer. The count then advances and the wait ends promptly. The caller's `StartsWith` or `Matches` check fails and prints the marker, which points straight at the reflection dependency. The comment above the loop has to change, since the helper now fails on a shortfall instead of returning partial text.

All currently passing runs behave identically: when at least `count` boxes appear and the field exists, the returned string is unchanged. Under the new lines, the Yes case with only one box gives "Expected 2 message box(es) within 20 seconds but 1 appeared: There is a new version…". The license case with no box gives "Expected 1 message box(es) within 20 seconds but 0 appeared." No assertion is dropped or loosened. A test of the helper itself would pin down that a shortfall throws and that `count` 0 never does.

@@ -85,18 +85,30 @@
                 }
                 else if (box.DialogResult == DialogResult.None)
                 {
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    // An exception here would escape through DoEvents rather than the test, so a
+                    // missing field is recorded as the box's text, naming the type that lacks it,
+                    // and the box is still answered so the wait does not run to its limit.
+                    FieldInfo textField = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    shown.Add(textField == null
+                        ? "<unreadable message box: " + box.GetType().FullName + " has no msgbox_text field>"
+                        : (string)textField.GetValue(box));
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
             action();
             // Waits up to 20 seconds for count boxes. With count 0 the loop is skipped, so only
-            // boxes shown during action are returned.
+            // boxes shown during action are returned. Fewer than count boxes fails below.
             for (DateTime end = DateTime.Now.AddSeconds(20); shown.Count < count && DateTime.Now < end; Thread.Sleep(10))
             {
                 Application.DoEvents();
             }
+        }
+        // A shortfall fails here, naming how many boxes were expected and which texts were seen,
+        // instead of leaving the caller's assertion to fail on partial text.
+        if (shown.Count < count)
+        {
+            throw new TimeoutException(string.Format("Expected {0} message box(es) within 20 seconds but {1} appeared{2}", count, shown.Count, shown.Count == 0 ? "." : ": " + string.Join(" | ", shown)));
         }
         // The texts are joined by newlines, which the update test's patterns match across.
         return string.Join("\n", shown);
